The IGMP snooping and VLAN provisioning records store group limits, queue indexes and VLAN IDs in one- or two-byte fields, and nothing checks a value before it is stored. A limit of 300 cast to fit becomes 44, VLAN ID 5000 is accepted, and two VLAN records may map the same network VID. Any of these can misconfigure an ONU without an error. Callers should be able to build these records from ordinary integers, and vet a whole list, with a clear failure on bad input. Existing direct field use and the message layout must stay as they are.

These classes describe messages by their fields, and the fields are as narrow as the wire needs. A port record holds queueForClassification in one byte, and its summary already says that a group limit above 255 cannot be expressed. A VLAN record holds maxGroups in one byte and describes both of its VIDs as 16-bit. Nothing in these records says what happens when a configured number does not fit.

The cause of trouble is the step just before assignment. Configuration numbers probably reach the host code as int, so a caller has to cast. In C#'s default unchecked context, casting a non-constant int to byte keeps the low eight bits and raises nothing. The information is lost before the message class ever sees it, so a check inside the packing step would come too late.

Take a group limit of 300. Today a caller writes maxGroups = (byte)limit, the field holds 44, and the ONU is told to stop at 44 groups. With the new code, TkOnuOneIgmpVlan.Create(100, 200, 300) throws ArgumentOutOfRangeException naming maxGroups and carrying the value 300. With 255 in place of 300 the same call returns a record holding exactly 100, 200 and 255.

VLAN IDs fail differently. The value 5000 fits comfortably in a UInt16, so not even a careful checked cast objects, yet a VLAN ID has only twelve bits and 4095 is reserved by IEEE 802.1Q. I therefore want a separate VID check with an upper bound of 4094. Create(5000, 200, 10) throws naming netVid, where plain assignment stores 5000 without complaint.

I deliberately let VID 0 through. It is not an ordinary VLAN, but some equipment uses it to mean untagged or unset, and whether these ONUs do still has to be checked. The same restraint applies to the byte fields: zero is accepted for limits, queues and counts. My rule is to reject only what a field cannot carry or what cannot be a usable VID, and to leave policy to the caller.

The obvious alternative is to turn the fields into properties with checking setters. I rule that out because each field carries MessageField and the packer most likely finds fields by reflection, so changing the member kind puts the wire layout at risk. Widening the fields to int is worse, since it changes the format outright. Static Create methods next to the fields leave the declarations alone and are purely optional.

Constructors with arguments are the other candidate. Declaring one suppresses the implicit parameterless constructor, which the packer probably needs to create list elements when unpacking. I could write the parameterless one back by hand, but a static method avoids the question altogether, and the object it returns is made with the same plain new expression that callers can use today.

The snooping message has two scalar counts of its own, so it gets an instance method, SetQueryCounts. It converts both arguments to locals before assigning either field. If the caller passes 2 and 256, the second conversion throws and the message still holds whatever counts it had, instead of a new robustness count beside an old last-member count.

Lists need their own check, because each record can be fine while the set is not. The portCfg field is limited to eight entries by TkMaxLength(8). CheckPortCfgs applies that same limit up front and says how many entries it received. To keep the two from drifting apart, the attribute and the method share one constant with the value 8. An int constant of that value is as acceptable to the attribute as the literal is, so its meaning does not change.

For VLANs the interesting fault is a repeated network VID. If entries 0 and 2 both have netVid 100 with different EPON VIDs, the list says two things about the same traffic and the outcome depends on the device. CheckVlans throws ArgumentException naming both positions and the VID. A repeated EPON VID is accepted, since several network VLANs folding into one is a plausible arrangement and I see no reason to forbid it.

CheckVlans also repeats the VID range check, because records can still be filled through their public fields and never pass through Create. It caps the list at 255 entries, which I infer from the U8 in the TkCountListU8 name; the exact count width is probably a single byte. The maxGroups field needs no second look, as a byte is always in range by then.

Both list methods take any enumerable sequence and return a new List. Copying first means a lazily produced sequence is walked once, and the caller adds to the message precisely the entries that were checked. I keep them static and apart from the readonly list fields, so they make no assumption about how those fields are populated. The caller does have to use the returned list, and the doc comments say when to call them.

The shared checks live in one internal static class holding the two constants and three small conversion helpers. I keep the constants out of the message classes themselves so that nothing new appears among their fields when something reflects over them. The class summaries and the header comment need a mention of the helpers too, or a reader would stop at the remark about 255 and go on casting.

Tests should pin the boundaries: 255 accepted and 256 and -1 rejected for a group limit, 0 and 4094 accepted and 4095 rejected for a VID. They should cover eight port records passing and nine failing, a duplicate network VID failing with both positions in the text, and a duplicate EPON VID passing. One test should confirm that a failed SetQueryCounts leaves both counts as they were. A last one should pack a record built by Create and one filled by hand with the same values, and expect identical bytes.

@@ -4,9 +4,12 @@
  * counts, up to eight per-port records of group limit and classification queue, and two trailing
  * option fields. TkOnuIgmpGroups lists groups as an IPv4 address, a port bitmap and a VLAN ID.
  * TkOnuIgmpVlanProv reads or sets per-VLAN network and EPON VIDs with group limits, plus an action
- * for unmanaged groups. TkOnuIgmpFilter only sets an enable flag for a port.
+ * for unmanaged groups. TkOnuIgmpFilter only sets an enable flag for a port. The port and VLAN
+ * records can be built from plain int values with range checks, and lists of them can be checked
+ * before they are put in a message.
  */
 using System;
+using System.Collections.Generic;
 using AutoPacker;
 using MeldeRo;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Each entry is one port in the snooping message's portCfg list. Both bytes are required, so a
-    /// group limit above 255 cannot be expressed.
+    /// group limit above 255 cannot be expressed; Create rejects one instead of truncating it.
     /// </summary>
     [Comment("IGMP snooping configuration (per port)")]
     public class TkOnuIgmpSnoopingPortCfg : TkAutoConstruct
@@ -26,10 +29,22 @@
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Queue index for classification")]
         public byte queueForClassification;
+
+        /// <summary>
+        /// Builds an entry from int values and throws if either does not fit in its byte.
+        /// </summary>
+        public static TkOnuIgmpSnoopingPortCfg Create(int maxGroups, int queue)
+        {
+            TkOnuIgmpSnoopingPortCfg cfg = new TkOnuIgmpSnoopingPortCfg();
+            cfg.numIgmpGroups = TkOnuIgmpLimits.ToByte(maxGroups, "maxGroups");
+            cfg.queueForClassification = TkOnuIgmpLimits.ToByte(queue, "queue");
+            return cfg;
+        }
     }
 
     /// <summary>
     /// Shared by the get request and the set indication, so both carry the same layout.
+    /// SetQueryCounts and CheckPortCfgs help to fill in the set indication.
     /// </summary>
     [TkMessageClassifier(((ushort)ConversationTypes.HmOnuGetCfgReq1), ((MessageTypes)MessageTypes.RequestMessage | MessageTypes.ConfigMessage))]
     [TkMessageClassifier(((ushort)ConversationTypes.HmSetCfgInd1), ((MessageTypes)MessageTypes.SetMessage))]
@@ -53,7 +68,7 @@
         public byte lastMemberQueryCount;
         
         [MessageField((PackAttributes)(PackAttributes.VariableSize|PackAttributes.Mutable))]
-        [TkMaxLength(8)]
+        [TkMaxLength(TkOnuIgmpLimits.MaxSnoopingPorts)]
         [Comment("Per-port snooping configuration")]
         public readonly TkCountListU8<TkOnuIgmpSnoopingPortCfg> portCfg;
 
@@ -70,6 +85,27 @@
         [MessageContinueOnlyIfDataLeft(1)]
         [Comment("Options bitmap")]
         public TkOnuIgmpSnoopingOpt snoopMode;
+
+        /// <summary>
+        /// Sets both counts from int values. If either does not fit in a byte, this throws and
+        /// leaves both fields unchanged.
+        /// </summary>
+        public void SetQueryCounts(int robustness, int lastMemberQuery)
+        {
+            byte newRobustness = TkOnuIgmpLimits.ToByte(robustness, "robustness");
+            byte newLastMemberQuery = TkOnuIgmpLimits.ToByte(lastMemberQuery, "lastMemberQuery");
+            robustnessCount = newRobustness;
+            lastMemberQueryCount = newLastMemberQuery;
+        }
+
+        /// <summary>
+        /// Copies the entries to a new list and throws if there are more than portCfg can hold.
+        /// Call it before adding the returned entries to portCfg.
+        /// </summary>
+        public static List<TkOnuIgmpSnoopingPortCfg> CheckPortCfgs(IEnumerable<TkOnuIgmpSnoopingPortCfg> entries)
+        {
+            return TkOnuIgmpLimits.ToList(entries, TkOnuIgmpLimits.MaxSnoopingPorts, "entries");
+        }
     }
 
     /// <summary>
@@ -112,7 +148,7 @@
     
     /// <summary>
     /// Maps a network VID to an EPON VID. Both are 16-bit, and maxGroups is one byte, so at most
-    /// 255 groups are allowed per VLAN.
+    /// 255 groups are allowed per VLAN. Create checks all three values before storing them.
     /// </summary>
     [Comment("ONU IGMP VLAN info (per VLAN)")]
     public class TkOnuOneIgmpVlan : TkAutoConstruct
@@ -128,6 +164,19 @@
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Maximum allowed number of groups")]
         public byte maxGroups;
+
+        /// <summary>
+        /// Builds an entry from int values. Throws if a VID is above 4094 or negative, or if the
+        /// group limit does not fit in its byte.
+        /// </summary>
+        public static TkOnuOneIgmpVlan Create(int netVid, int eponVid, int maxGroups)
+        {
+            TkOnuOneIgmpVlan vlan = new TkOnuOneIgmpVlan();
+            vlan.netVid = TkOnuIgmpLimits.ToVid(netVid, "netVid");
+            vlan.eponVid = TkOnuIgmpLimits.ToVid(eponVid, "eponVid");
+            vlan.maxGroups = TkOnuIgmpLimits.ToByte(maxGroups, "maxGroups");
+            return vlan;
+        }
     }
 
     [TkMessageClassifier(((ushort)ConversationTypes.HmGetCfgReq3), ((MessageTypes)MessageTypes.RequestMessage | MessageTypes.ConfigMessage))]
@@ -150,6 +199,29 @@
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.VariableSize))]
         [Comment("Per IGMP VLAN information")]
         public readonly TkCountListU8<TkOnuOneIgmpVlan> vlans;
+
+        /// <summary>
+        /// Copies the entries to a new list and throws if there are too many, a VID is out of
+        /// range, or two entries map the same network VID. Several network VIDs may share one EPON
+        /// VID. Call it before adding the returned entries to vlans.
+        /// </summary>
+        public static List<TkOnuOneIgmpVlan> CheckVlans(IEnumerable<TkOnuOneIgmpVlan> entries)
+        {
+            List<TkOnuOneIgmpVlan> list = TkOnuIgmpLimits.ToList(entries, byte.MaxValue, "entries");
+            Dictionary<UInt16, int> seen = new Dictionary<UInt16, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                UInt16 netVid = TkOnuIgmpLimits.ToVid(list[i].netVid, "netVid");
+                TkOnuIgmpLimits.ToVid(list[i].eponVid, "eponVid");
+                int first;
+                if (seen.TryGetValue(netVid, out first))
+                {
+                    throw new ArgumentException("Entries " + first + " and " + i + " both map network VID " + netVid + ".", "entries");
+                }
+                seen.Add(netVid, i);
+            }
+            return list;
+        }
     }
     
     /// <summary>
@@ -171,4 +243,44 @@
        [Comment("Whether or not IGMP filter is enabled")]
        public bool enabled;
     }
+
+    /// <summary>
+    /// Limits and range checks shared by the IGMP messages. Not itself part of any message.
+    /// </summary>
+    internal static class TkOnuIgmpLimits
+    {
+        public const int MaxSnoopingPorts = 8;
+
+        // 4095 is reserved by IEEE 802.1Q. 0 is let through, as it can stand for untagged.
+        public const int MaxVid = 4094;
+
+        public static byte ToByte(int value, string name)
+        {
+            return (byte)CheckRange(value, byte.MaxValue, name);
+        }
+
+        public static UInt16 ToVid(int value, string name)
+        {
+            return (UInt16)CheckRange(value, MaxVid, name);
+        }
+
+        public static List<T> ToList<T>(IEnumerable<T> entries, int max, string name)
+        {
+            List<T> list = new List<T>(entries);
+            if (list.Count > max)
+            {
+                throw new ArgumentException("At most " + max + " entries are allowed, got " + list.Count + ".", name);
+            }
+            return list;
+        }
+
+        private static int CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be between 0 and " + max + ".");
+            }
+            return value;
+        }
+    }
 }
